Rollback in the equipment viewer does not always undo Apply. If several created entries share a module and name, only one is removed and the rest stay in the project. If an entry marked as applied no longer has a created counterpart, the mark is never cleared. Collection events added by Apply are not flagged as created in their own right, so Rollback can pass over them. After a rollback, no created E40, E87, E90 or E94 variable or event that matches a source entry should remain, and none of those source entries should still count as applied. Loaded entries must stay untouched.

Rollback is meant to be the inverse of Apply, but the present loops only manage that in the simplest case. For each source entry of the module they scan the target list from the end, and on the first created entry with the same module and name they remove it, set GemApply to false, call the matching dictionary rollback and break. Everything that marks the source as rolled back sits inside that one branch, so both the cleaning and the bookkeeping depend on finding exactly one match.

The first gap is the break. Suppose SvList holds two created E87 entries with the same name, at indices 4 and 9. The present loop removes index 9, clears the mark and stops, so index 4 stays in the project while its source says it is not applied. Without the break the scan goes on down to 0 and removes index 4 as well. The loop already runs in reverse, so removing an item does not disturb the indices still to be visited, and no second collection or restart is needed.

The second gap is the opposite case, where nothing matches. If a source entry has GemApply set to true but its created counterpart has already gone from the list, the inner condition is never met and the mark stays true. The same happens when two source entries share a module and name: the first takes the only created entry away, and the second finds nothing and keeps its mark. The user asks for a rollback, the method returns true, and the entry still claims to be applied.

I therefore separate removal from bookkeeping. The loop only removes and records in bRemoved that it did so. After the loop, if something was removed or the source still carries GemApply, the mark is cleared and the dictionary rollback runs once for that source. With two created matches, that is still one dictionary call for the source, not one per removed entry.

I considered clearing the mark and calling the dictionary rollback for every source entry of the module without a condition. That is shorter, but it would call the dictionary helper for entries that were never applied, which today's code does not do. Testing bRemoved or item.GemApply keeps those untouched. I keep bRemoved in the test because a created entry can be removed today even when the source mark is false, and that case still has to reach the dictionary.

The third gap is on the apply side for collection events. When no existing entry was updated, the code clones the source, empties its report links, marks the source and adds the clone to CeidList, but it never sets CreateMode on the clone. The flag is whatever the source happened to carry. Rollback requires ceid.CreateMode to be true, so a clone taken from an unflagged source can never be removed. The lookup that decides between updating and adding probably relies on the same flag, in which case each further Apply would add yet another copy.

Take an E40 event with CEID 1001 whose source has CreateMode false. At present Apply adds a clone with CreateMode false and marks the source; Rollback then skips the clone because of the flag, and GemApply stays true. With the flag set on the clone, Rollback finds it, removes it, clears the mark and calls RollBack_CEID_Dictionary. If the source already carries the flag, setting it again changes nothing. I set it on the clone and not on the source, since it is the list entry that Apply creates.

The removal conditions themselves stay exactly as they are: a non-empty ModuleInfo, the same module, CreateMode true and the same name. A loaded entry without CreateMode therefore survives, even when it shares a name with a source. That also means unflagged event copies already sitting in a saved project are not cleaned up. They cannot be told apart from loaded entries, and deleting them on a guess would be worse than leaving them.

One thing still has to be checked outside these methods. The dictionary rollback can now run for a source whose created entry is already gone, so the three helpers must tolerate an entry that is absent from their dictionary. A plain removal by key would do so, and that is probably what they do. The single-selection code also calls RollBack_CEID_Dictionary, and its signature and meaning do not change for that caller. The comments that promise at most one removal become false and have to be reworded.

Tests should pin each case for variables and events. Two created entries with one name are both gone after a rollback, and an unflagged entry of the same name remains. A source with GemApply true and no counterpart ends with GemApply false, while one that was never applied triggers no dictionary call. Applying an event from an unflagged source yields a list entry with CreateMode true, and rolling back removes it.

@@ -756,9 +756,10 @@
         }
 
         /// <summary>
-        /// For each GEM300 SV and ECV entry of the module, removes at most one matching created
-        /// entry from SvList or EcvList. It then clears that source entry's GemApply flag and rolls
-        /// back its dictionary entry. Unlike Vid_Update, it does not check the module's use flag.
+        /// For each GEM300 SV and ECV entry of the module, removes every matching created entry
+        /// from SvList or EcvList. If something was removed, or the source entry is still marked
+        /// GemApply, the mark is cleared and its dictionary entry is rolled back. Unlike
+        /// Vid_Update, it does not check the module's use flag.
         /// </summary>
         public bool Vid_RollBack(string sModuleInfo)
         {
@@ -776,9 +777,11 @@
                         if (item.ModuleInfo == sModuleInfo)
                         {
                             iSize = (_dataManager.SvList.Count - 1);
-                            // Scanning from the end means that, when several created entries share
-                            // a name, the last one in the list is removed first. The loop stops
-                            // right after the removal.
+                            bool bRemoved = false;
+
+                            // All created entries that share the name are removed, not just one.
+                            // Scanning from the end keeps the indices still to be visited valid
+                            // after each removal.
                             for (int i = iSize; i >= 0; i--) // Removing Reverse
                             {
                                 VIDData vid = _dataManager.SvList[i];
@@ -792,11 +795,17 @@
                                     if ((vid.ModuleInfo != "") && (vid.ModuleInfo == sModuleInfo) && (vid.CreateMode == true) && (vid.Name == item.Name))
                                     {
                                         _dataManager.SvList.RemoveAt(i);
-                                        item.GemApply = false;
-                                        RollBack_SV_Dictionary(item);
-                                        break;
+                                        bRemoved = true;
                                     }
                                 }
+                            }
+
+                            // A source entry can still be marked although its created entry is
+                            // already gone, so the mark is cleared in that case too.
+                            if (bRemoved || item.GemApply)
+                            {
+                                item.GemApply = false;
+                                RollBack_SV_Dictionary(item);
                             }
                         }
                     }
@@ -809,6 +818,8 @@
                         if (item.ModuleInfo == sModuleInfo)
                         {
                             iSize = (_dataManager.EcvList.Count - 1);
+                            bool bRemoved = false;
+
                             for (int i = iSize; i >= 0; i--) // Removing Reverse
                             {
                                 VIDData vid = _dataManager.EcvList[i];
@@ -818,11 +829,15 @@
                                     if ((vid.ModuleInfo != "") && (vid.ModuleInfo == sModuleInfo) && (vid.CreateMode == true) && (vid.Name == item.Name))
                                     {
                                         _dataManager.EcvList.RemoveAt(i);
-                                        item.GemApply = false;
-                                        RollBack_ECV_Dictionary(item);
-                                        break;
+                                        bRemoved = true;
                                     }
                                 }
+                            }
+
+                            if (bRemoved || item.GemApply)
+                            {
+                                item.GemApply = false;
+                                RollBack_ECV_Dictionary(item);
                             }
                         }                            
                     }
@@ -932,6 +947,10 @@
                             {
                                 CEIDData ceData = item.GetClone();
 
+                                // Marks the clone as created by Apply, whatever the source entry
+                                // carries, so that Ceid_RollBack can find and remove it.
+                                ceData.CreateMode = true;
+
                                 // A newly added event is stored with its sub-report list emptied
                                 // and its RPTIDs set to a null U4 array, so it enters CeidList
                                 // without any reports attached. The GEM300 entry keeps its own
@@ -981,9 +1000,10 @@
         }
 
         /// <summary>
-        /// Removes one created CeidList entry per GEM300 CEID of the module, scanning from the end,
-        /// and clears that entry's GemApply flag. Unlike Vid_RollBack it takes no lock on the list,
-        /// and like it, it ignores the module's use flag.
+        /// Removes every created CeidList entry that matches a GEM300 CEID of the module, scanning
+        /// from the end, and clears the source entry's GemApply flag even when its created entry
+        /// is already gone. Unlike Vid_RollBack it takes no lock on the list, and like it, it
+        /// ignores the module's use flag.
         /// </summary>
         public bool Ceid_RollBack(string sModuleInfo)
         {
@@ -997,6 +1017,8 @@
                     if (item.ModuleInfo == sModuleInfo)
                     {
                         iSize = (_dataManager.CeidList.Count - 1);
+                        bool bRemoved = false;
+
                         for (int i = iSize; i >= 0; i--) // Removing Reverse
                         {
                             CEIDData ceid = _dataManager.CeidList[i];
@@ -1006,12 +1028,16 @@
                                 if ((ceid.ModuleInfo != "") && (ceid.ModuleInfo == sModuleInfo) && (ceid.CreateMode == true) && (ceid.Name == item.Name))
                                 {
                                     _dataManager.CeidList.RemoveAt(i);
-                                    item.GemApply = false; // Exporting Deleted Data 
-                                    RollBack_CEID_Dictionary(item);
-                                    break;
+                                    bRemoved = true;
                                 }
                             }
                         }
+
+                        if (bRemoved || item.GemApply)
+                        {
+                            item.GemApply = false; // Exporting Deleted Data 
+                            RollBack_CEID_Dictionary(item);
+                        }
                     }
                 }
             }
